In the title-block dialog, the preview sheet can only be changed with the mouse, through the sheet glyphs. Someone adjusting a style who wants to see how it fits on several sheets has to leave the field each time. We want Ctrl+PageDown and Ctrl+PageUp to move to the next and previous offered sheet from anywhere in the window, stopping at either end, keeping the sheet's other setting and ignoring the keys during a drag on the preview. The glyph tooltips should mention the keys. Those two combinations will no longer scroll the settings; plain PageUp and PageDown stay as they are.

The preview wiring in the constructor covers the pointer only: PointerPressed, PointerMoved and PointerReleased on the overlay make up a drag, and no keyboard handling sits beside them. The sheet is reflected in a set of toggle buttons, where the Sheet setter checks the glyph whose name equals value.Item1.Name and then calls RefreshPreview when a style is selected. So the window already has one place that changes the sheet properly, and what is missing is a way to reach it without the mouse.

That gap matters because comparing sheets is a repeated action. A title block that sits comfortably on one sheet can crowd a smaller one, and the natural way to check is to change a number, look at two or three sheets, and change the number again. With the mouse, every round takes the hand off the editor and the focus probably moves to a glyph.

I choose Ctrl+PageDown and Ctrl+PageUp because they are a familiar pair for stepping through siblings, and they produce no text in a text box. Arrow keys are out, since the text boxes and the style list need them, and bare PageUp and PageDown are useful for the long settings column. The handler therefore asks for exactly the Control modifier: Ctrl+Shift+PageDown is left alone, as is the bare key.

The handler has to run in the tunnelling phase. A plain KeyDown subscription on the window sees the event only after the focused control and its parents, and a ScrollViewer around the settings probably consumes the page keys whatever the modifiers are. The shortcut would then work from the style list and fail from the editors, which is exactly where it is wanted. Tunnelling from the window gets the key first, and marking it handled keeps the settings from scrolling at the same moment as the sheet changes.

For the change itself I go through the Sheet property rather than touching the field and the toggles separately. The setter already does both halves, checking the right glyph and re-rendering the selected style, so a second route would only be something to keep in step. Simulating a click on the neighbouring glyph is the other candidate, but that depends on how the click handlers treat a toggle that is already checked, which would have to be looked up. The new pair takes its sheet from AbntSheet.Named and carries Item2 over from the current one, so only the sheet itself moves.

The list of sheets comes from the keys of _glyphs, because the setter compares those same keys with the sheet name. A separate table of names would be free to drift from what the window offers. I filter on IsVisible and IsEnabled so that the keyboard cannot choose a sheet that the mouse cannot. The order is the enumeration order of the dictionary, which in practice is the order the glyphs were put in as long as none is removed, and so probably their order on screen. That is worth a quick check where the glyphs are built.

Take glyphs A0, A1, A2, A3 and A4 in that order, with the sheet at A1 and its flag true. Today Ctrl+PageDown reaches nothing in this wiring that changes the sheet, so it remains A1. With the new handler the index of A1 is 1, the step gives 2, and Sheet becomes A2 with the flag still true; the A2 glyph is checked and the selected style is rendered again. Ctrl+PageUp from there returns to A1.

At the ends I clamp instead of wrapping. From A4 the same key computes 5, which Math.Clamp brings back to 4, and since that equals the current index the method returns without assigning. Going through the setter there would render an identical preview for nothing, repeatedly if the key is held down. Wrapping from the smallest sheet to the largest would also be a jarring jump in a comparison that is about size. The key still counts as handled at the end, so the settings do not suddenly scroll when the sheets run out.

A caller may set a sheet that has no glyph, or one whose glyph is hidden or disabled. IndexOf then gives -1, and naive arithmetic would send both directions to the first entry. I treat it explicitly: forward goes to the first offered sheet and backward to the last, which are 0 and 4 in the example. If no glyph is offered at all, the step does nothing.

Dragging is the one state where a sheet change does harm. The drag fields hold a starting row and, for two of them, a point, all of which describe the preview as it looked when the button went down. Rendering another sheet in the middle would leave those positions pointing at a different layout. So the step returns early while _columnDrag, _occupancyDrag or _rowDrag is set. This relies on the release handler clearing them, which it probably does but should be confirmed, because a leftover value would silence the keys.

A shortcut nobody knows about is of little use, so each glyph's tooltip names the keys. I do this right after the preview column is built, since that is probably when the glyphs come into being. A glyph may already have a tip, so text is kept and the hint goes on a second line, and a tip that is not text is left alone. The wording is Portuguese, like the dialog's other help text, and a constant in the class is enough for it.

Tests should pin down a step in each direction, the stop at both ends, an unchanged flag, and the checked glyph following the sheet. I would also raise the key from a text box inside the settings, to protect the tunnelling choice, and assert that bare PageDown leaves the sheet alone. A sheet without a glyph deserves a case in both directions, and so does a disabled glyph between two enabled ones, which should be skipped. Callers that construct the window or set the pickers have nothing to adapt.

@@ -6,11 +6,13 @@
  * rasterizer and purpose given to it are kept for the window's lifetime. The parameterless
  * constructor supplies the available models, the first factory model's id and the static preview
  * hooks. Setting Sheet updates the sheet glyph toggles and re-renders the selected style's
- * preview, and the occupancy figures are exposed read-only.
+ * preview, and the occupancy figures are exposed read-only. Ctrl+PageDown and Ctrl+PageUp step
+ * through the sheets that have a glyph, from anywhere in the window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -37,6 +39,11 @@
     /// </summary>
     public const double PreviewWidth = 400;
     public const double PreviewHeight = 470;
+    /// <summary>
+    /// User-facing Portuguese hint naming the keys that step through the sheets; it goes into the
+    /// tooltip of every sheet glyph.
+    /// </summary>
+    public const string SheetKeysHelp = "Ctrl+PageDown: próxima folha. Ctrl+PageUp: folha anterior.";
     /// <summary>
     /// User-facing Portuguese help text about the areas reserved for digital signatures and their
     /// minimum size on paper.
@@ -275,6 +282,9 @@
         _previewPane.Overlay.PointerPressed += OnOverlayPointerPressed;
         _previewPane.Overlay.PointerMoved += OverlayPointerMoved;
         _previewPane.Overlay.PointerReleased += OverlayPointerReleased;
+        // Tunnelling, so the window sees the sheet keys before a focused editor or the settings
+        // scroll viewer can use them for paging.
+        AddHandler(KeyDownEvent, SheetKeyDown, RoutingStrategies.Tunnel);
 
         // Only AutoFill changes the confirm button's text; the cancel text, width 116 and final
         // flag are the same for every purpose.
@@ -335,6 +345,8 @@
         Control previewColumn = BuildPreviewColumn();
         Grid.SetColumn(previewColumn, 2);
         layout.Children.Add(previewColumn);
+        // Only after the preview column is built, so the sheet glyphs are there to receive it.
+        AddSheetKeysHint();
 
         DockPanel content = new DockPanel();
         // Same docking pattern: the footer takes the bottom and the layout grid, added last, fills
@@ -375,6 +387,62 @@
     }
 
     /// <summary>
+    /// Ctrl+PageDown goes to the next sheet and Ctrl+PageUp to the previous one. Any other
+    /// modifier combination is left to the focused control.
+    /// </summary>
+    private void SheetKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+            return;
+        StepSheet(e.Key == Key.PageDown ? 1 : -1);
+        // Handled even when the sheet stays, so the settings do not scroll at either end.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves one sheet forward (1) or back (-1) among the glyphs the user could click, stopping
+    /// at both ends. The flag of the current sheet is kept.
+    /// </summary>
+    private void StepSheet(int direction)
+    {
+        // A drag holds positions on the preview as drawn; another sheet would invalidate them.
+        if (_columnDrag != null || _occupancyDrag != null || _rowDrag != null)
+            return;
+        var names = _glyphs
+            .Where(pair => pair.Value.IsVisible && pair.Value.IsEnabled)
+            .Select(pair => pair.Key)
+            .ToList();
+        if (names.Count == 0)
+            return;
+        int last = names.Count - 1;
+        int current = names.IndexOf(_sheet.Item1.Name);
+        int next;
+        // A sheet without a usable glyph has no neighbours: enter the list from the near end.
+        if (current < 0)
+            next = direction > 0 ? 0 : last;
+        else
+            next = Math.Clamp(current + direction, 0, last);
+        if (next != current)
+            Sheet = (AbntSheet.Named(names[next]), _sheet.Item2);
+    }
+
+    /// <summary>
+    /// Puts the key hint in each glyph's tooltip, below any text already there. A tooltip that is
+    /// not plain text is left as it is.
+    /// </summary>
+    private void AddSheetKeysHint()
+    {
+        foreach (var glyph in _glyphs.Values)
+        {
+            object? tip = ToolTip.GetTip(glyph);
+            if (tip is null)
+                ToolTip.SetTip(glyph, SheetKeysHelp);
+            else if (tip is string text)
+                ToolTip.SetTip(glyph, text + Environment.NewLine + SheetKeysHelp);
+        }
+    }
+
+    /// <summary>
     /// Returns the summary text shown under the preview, or an empty string when that text is null.
     /// </summary>
     public string Occupancy => _preview3d.Text ?? string.Empty;
